Loading a communication profile from a list always overwrites the first eight settings, even where the list entry is empty. A mostly blank list of exceptions therefore wipes values that were set earlier. Callers should be able to ask for empty entries to leave the current setting alone, so a partly filled list can be laid over a base profile. Existing calls must behave exactly as they do today.

Today setValues copies entries 0 to 7 straight into their fields, whatever they contain. Only the presence profile can survive a call, and only because a list of exactly eight entries never reaches index 8. An empty string at any other position is treated as a real value, as is an empty ninth entry. That suits a complete row, but not a row that states only what differs from values already held. The one workaround is for the caller to read the current values back through the properties and fill the gaps, which repeats the position-to-field mapping outside the class that owns it.

Suppose the object holds "sm1" as primary session manager and "London" as home location, and the next list has nine entries, all empty except "sm9" at index 0. Under the present lines the primary becomes "sm9" and the home location becomes an empty string, along with everything else. With the new behaviour requested, the primary still becomes "sm9" but the home location stays "London", and the presence profile keeps whatever it had. Without that request the result is the same as now.

I make this an explicit choice through a second form of setValues with a boolean, and let the one-argument form pass false. Changing the meaning of empty entries for everyone would be shorter, but the CSV loading code calls setValues with a line, and an empty column there may well be intended to clear a setting. A separate overload also keeps the existing signature for code already compiled against it, which an optional parameter would not. The decision for each entry sits in one small helper, so all nine positions follow the same rule and the mapping remains in one place.

Null counts as empty, since neither carries a setting. Whitespace does not: a single space is still stored, because trimming or interpreting text is not something this method does now. The cost of the new mode is that it cannot clear a field; a caller who needs that uses the plain form. A field that has never been given a value also stays unset if its entry is empty, so the base values should be loaded first. The list must still have at least eight entries in both modes. A shorter one throws partway as before, because leaving a column blank and leaving it out are different things, and a truncated row should not pass silently.

Tests should pin that the one-argument form still stores empty strings, and that the new mode keeps current values for both null and empty entries while taking the filled ones. The ninth entry needs its own cases: absent, empty and filled. One more should check that seven entries still raise ArgumentOutOfRangeException in the new mode. The comments on the presence profile also need to mention the new mode, since a ninth entry no longer always replaces it.

@@ -2,7 +2,9 @@
  * Holds one user's communication profile as nine strings that outside code can read but not set
  * directly. The values come in either through the full constructor or through setValues, which
  * maps list positions to fields in a fixed order. The presence profile is optional: it starts as
- * an empty string and setValues changes it only when the list has a ninth entry.
+ * an empty string and setValues changes it only when the list has a ninth entry. On request,
+ * setValues leaves a field alone where its entry is empty, so that a partly filled list can be
+ * laid over values set earlier.
  */
 using System.Collections.Generic;
 
@@ -119,20 +121,34 @@
 		/// </summary>
 		public void setValues(List<string> values)
 		{
-			primarySessionManager = values[0];
-			secondarySessionManager = values[1];
-			originationSequence = values[2];
-			terminationSequence = values[3];
-			homeLocation = values[4];
-			emergencyCallingOriginalSequence = values[5];
-			emergencyCallingTerminationSequence = values[6];
-			endpointProfileSystem = values[7];
+			setValues(values, false);
+		}
+		/// <summary>
+		/// Takes the values by the same positions. With keepCurrentForEmpty, a null or empty entry
+		/// leaves its field as it is; otherwise it is stored like any other value. The list needs
+		/// at least eight entries either way.
+		/// </summary>
+		public void setValues(List<string> values, bool keepCurrentForEmpty)
+		{
+			primarySessionManager = pickValue(primarySessionManager, values[0], keepCurrentForEmpty);
+			secondarySessionManager = pickValue(secondarySessionManager, values[1], keepCurrentForEmpty);
+			originationSequence = pickValue(originationSequence, values[2], keepCurrentForEmpty);
+			terminationSequence = pickValue(terminationSequence, values[3], keepCurrentForEmpty);
+			homeLocation = pickValue(homeLocation, values[4], keepCurrentForEmpty);
+			emergencyCallingOriginalSequence = pickValue(emergencyCallingOriginalSequence, values[5], keepCurrentForEmpty);
+			emergencyCallingTerminationSequence = pickValue(emergencyCallingTerminationSequence, values[6], keepCurrentForEmpty);
+			endpointProfileSystem = pickValue(endpointProfileSystem, values[7], keepCurrentForEmpty);
 			// With exactly eight values, presenceProfile keeps its previous value instead of being
-			// reset; with nine or more it takes index 8, and any further entries are ignored.
+			// reset; with nine or more, index 8 is treated like the entries above, and any further
+			// entries are ignored.
 			if (values.Count > 8)
 			{
-				presenceProfile = values[8];
+				presenceProfile = pickValue(presenceProfile, values[8], keepCurrentForEmpty);
 			}
+		}
+		private static string pickValue(string current, string entry, bool keepCurrentForEmpty)
+		{
+			return keepCurrentForEmpty && string.IsNullOrEmpty(entry) ? current : entry;
 		}
 		#endregion
 	}
